Icon reconciliation misses cached icons when only one side of a pair has an id. A new file without an id is still returned as needing an icon even if the cache holds an icon for the same path under an entry with an id. The reverse case fails too. The icon is then fetched again for nothing.

Ids should decide when both files have one; otherwise the path should decide. A missing or empty path must not create these new matches. This should hold for both kinds of new file, with survivors that have an id still listed first.

The job here is to take files that lack an icon and drop those the cache can already serve. Both public overloads filter the cached files to those with a thumbnail flag and a non-empty icon, filter the new files to those still needing one, and split each side by whether the item has an id. The exclusion step then compares the halves pairwise: items with ids against cached items with ids, and items without ids against cached items without.

That pairing is the cause of the gap. The comment in the exclusion step says it outright: items with ids are compared only with cached items with ids, and likewise for those without. The two cross pairs are never looked at. Yet the summary at the top of the file says that every new file without an id whose path matches a cached one is dropped, without restricting which cached ones. The code delivers less than that sentence suggests.

The mixed case is easy to imagine. A file can probably be indexed before it has an id and be seen again once it has one, or arrive from a source that does not carry the id. The path is then the only thing the two records share, and both sides already carry it: RelativePath on IndexFile and Path on RalveRiaFileInfo, which the present code compares for items without ids.

Take cached {id 7, a.png} and {no id, b.png}, all with usable icons, and new files {id 8, a.png}, {id 9, b.png}, {no id, a.png} and {no id, c.png}, all needing icons. Today id 8 and id 9 are checked only against id 7, so both survive. The two without ids are checked only against b.png, so both survive as well. All four come back, although the cache has an icon for b.png and one for a.png.

With the rule I want, the answer is id 8 followed by c.png. Id 9 is dropped because the cached b.png entry has no id and the paths agree. The new a.png without an id is dropped because cached id 7 sits at that path. Id 8 stays even though it shares a.png with id 7, because both have ids and the ids differ. That last case is the one to protect: two different ids at one path probably mean a replaced file, and handing it the old icon would be wrong.

That is why I do not simply throw every cached path into one set and test everything against it. It would be shorter, but it would let a path override two ids that disagree. Keeping the split and running two passes per half states the rule directly: new items with ids go through the id comparison, and whatever is left is compared by path with cached items that have no id. New items without ids are compared by path with both cached halves.

The existing four-argument exclusion helper already expresses a single pass, taking cached items, new items and a selector for each. I can chain it, feeding the survivors of the first pass into the second, without touching it. A second pass can only remove more items, never bring one back, so everything dropped today is still dropped. Each half keeps its own survivors, and the final concatenation still puts those with ids first.

Empty paths need care. Once paths link items across the two halves, a cached entry with an id but no path could match any new file that has neither id nor path, and that file would silently lose its chance of an icon. So before each cross comparison I leave out cached items whose RelativePath is null or empty. For cached {id 7, empty path} and new {no id, empty path}, the new file survives today and survives afterwards too. The comparison between two items that both lack an id keeps its full input, so its result does not shift.

Writing the four passes in the current shape would mean writing them twice, since there is one exclusion method per kind of new file, as well as two nearly identical separation methods and two structs that differ only in element type. The matching rule is now subtle enough that two copies could drift apart. I therefore make the separation, its result type and the combined exclusion generic over the item type, so the rule exists once and each public overload supplies only what is particular to its items.

What differs is small. An IndexFile exposes its id as CloudId and its path as RelativePath; a RalveRiaFileInfo uses Id and Path. The emptiness check on the id is an extension call on a concrete type, which a type parameter cannot offer, so the separation takes it as a predicate beside the existing filter. The id type itself stays inferred from the selectors, as it is now. The array concatenation already accepts arrays of both item types, so it is probably generic and should take the type parameter as well.

The filters on both sides keep their conditions. A cached file still needs its flag set and an icon of length above zero. A new IndexFile still counts as lacking an icon when the icon is null or empty or the flag is unset, and a RalveRiaFileInfo still does when IconBase64 is null or empty. Only the matching after those filters widens. In particular, a cached entry without a usable icon never reaches the comparison and cannot suppress a new file by path.

The public signatures stay as they are, and the class is registered as a single instance behind ILockerIconUpdateReconciler, so nothing about its construction or registration moves. All the helpers are static and keep no state, which suits that lifetime. What callers do notice is a shorter result in the mixed cases. One thing still has to be checked: whoever consumes the result must be able to find the cached icon by path for a file that is no longer returned, and not by id alone.

Three comments become false and have to move with the behaviour. The summary at the top should state the rule about ids and paths, and should stop calling the survivors id-matched and path-matched, since they are precisely the items that did not match. The remark in the separation loop, that items without an id can only be matched by path, should also say that items with an id are matched by id first. The example in the exclusion step should show the mixed cases, because they are what a reader will doubt.

Tests should run the example above through both overloads and expect id 8 then c.png, in that order. Each cross pair also deserves a case of its own, so that a failure points at one direction. Beyond that I want differing ids at the same path to stay unmatched, an empty path not to link an item with an id to one without, and equal ids with different paths still to match. The older example from the comment, cached id 7 and a.png against id 7, id 9, a.png and b.png, should keep giving id 9 and b.png as long as the items with ids sit at unrelated paths.

@@ -2,9 +2,9 @@
  * Narrows a set of files that lack icons down to those the cache cannot already supply. Both
  * public overloads keep the cached files that have a thumbnail flag and a non-empty icon, and keep
  * the new files that still need an icon. Each side is then split into items with and without an
- * id. Every new file whose id matches a cached one is dropped, and so is every new file without an
- * id whose path matches a cached one. The id-matched survivors come before the path-matched ones
- * in the result.
+ * id. When a new file and a cached one both have an id, only the ids decide whether they match.
+ * When either of them lacks an id, their paths decide. Every matched new file is dropped. The
+ * survivors with an id come before those without one in the result.
  */
 using EvriLix.Core.Functional.Helpers;
 using EvriLix.Data.FileIndex;
@@ -26,28 +26,28 @@
         /// </summary>
         public IndexFile[] ReconcileExistingIconsWithNewFileData(IndexFile[] cachedFiles, IndexFile[] newFiles)
         {
-            var existingFiles = SeparateIndexFiles(cachedFiles, f => f.IsThumbnailSet && f.Icon?.Length > 0);
+            var existingFiles = SeparateFiles(cachedFiles, f => f.IsThumbnailSet && f.Icon?.Length > 0, f => f.CloudId.IsEmpty());
             // A new file needs an icon when its icon is null or empty or its thumbnail flag is not
             // set.
-            var filesToUpdate = SeparateIndexFiles(newFiles, f => f.Icon.IsNullOrEmpty() || !f.IsThumbnailSet);
+            var filesToUpdate = SeparateFiles(newFiles, f => f.Icon.IsNullOrEmpty() || !f.IsThumbnailSet, f => f.CloudId.IsEmpty());
 
-            return ExcludeCacheFilesFromUpdate(existingFiles, filesToUpdate);
+            return ExcludeCacheFilesFromUpdate(existingFiles, filesToUpdate, f => f.CloudId, f => f.CloudId, f => f.RelativePath);
         }
 
         public RalveRiaFileInfo[] ReconcileExistingIconsWithNewFileData(IndexFile[] cachedFiles, RalveRiaFileInfo[] newFiles)
         {
-            var existingFiles = SeparateIndexFiles(cachedFiles, f => f.IsThumbnailSet && f.Icon?.Length > 0);
+            var existingFiles = SeparateFiles(cachedFiles, f => f.IsThumbnailSet && f.Icon?.Length > 0, f => f.CloudId.IsEmpty());
             // For RalveRiaFileInfo the only test is an empty or null IconBase64; it has no
             // thumbnail flag to check.
-            var filesToUpdate = SeparateRalveRiaFileInfos(newFiles, f => string.IsNullOrEmpty(f.IconBase64));
+            var filesToUpdate = SeparateFiles(newFiles, f => string.IsNullOrEmpty(f.IconBase64), f => f.Id.IsEmpty());
 
-            return ExcludeCacheFilesFromUpdate(existingFiles, filesToUpdate);
+            return ExcludeCacheFilesFromUpdate(existingFiles, filesToUpdate, f => f.CloudId, f => f.Id, f => f.Path);
         }
 
-        private static SeparatedIndexFiles SeparateIndexFiles(IndexFile[] files, Func<IndexFile, bool> filter)
+        private static SeparatedFiles<TItem> SeparateFiles<TItem>(TItem[] files, Func<TItem, bool> filter, Func<TItem, bool> lacksId)
         {
-            var filesWithIdsList = new List<IndexFile>();
-            var filesWithoutIdsList = new List<IndexFile>();
+            var filesWithIdsList = new List<TItem>();
+            var filesWithoutIdsList = new List<TItem>();
 
             foreach (var file in files)
             {
@@ -57,8 +57,8 @@
                 }
 
                 // Items without an id can only be matched by path, so they are kept apart from
-                // items matched by id.
-                if (file.CloudId.IsEmpty())
+                // items that are matched by id first.
+                if (lacksId(file))
                 {
                     filesWithoutIdsList.Add(file);
                 }
@@ -68,57 +68,37 @@
                 }
             }
 
-            return new SeparatedIndexFiles
+            return new SeparatedFiles<TItem>
             {
                 FilesWithIds = filesWithIdsList.ToArray(),
                 FilesWithoutIds = filesWithoutIdsList.ToArray(),
             };
         }
 
-        private static SeparatedRalveRiaFileInfos SeparateRalveRiaFileInfos(RalveRiaFileInfo[] files, Func<RalveRiaFileInfo, bool> filter)
+        /// <summary>
+        /// Leaves out cached files with a null or empty path, which must not link an item with an
+        /// id to one without.
+        /// </summary>
+        private static IndexFile[] KeepFilesWithPath(IndexFile[] files)
         {
-            var filesWithIdsList = new List<RalveRiaFileInfo>();
-            var filesWithoutIdsList = new List<RalveRiaFileInfo>();
-
-            foreach (var file in files)
-            {
-                if (!filter(file))
-                {
-                    continue;
-                }
-
-                if (file.Id.IsEmpty())
-                {
-                    filesWithoutIdsList.Add(file);
-                }
-                else
-                {
-                    filesWithIdsList.Add(file);
-                }
-            }
-
-            return new SeparatedRalveRiaFileInfos
-            {
-                FilesWithIds = filesWithIdsList.ToArray(),
-                FilesWithoutIds = filesWithoutIdsList.ToArray(),
-            };
+            return files.Where(f => !string.IsNullOrEmpty(f.RelativePath)).ToArray();
         }
 
-        private static IndexFile[] ExcludeCacheFilesFromUpdate(SeparatedIndexFiles existingFiles, SeparatedIndexFiles newFiles)
+        private static TItem[] ExcludeCacheFilesFromUpdate<TItem, TId>(
+            SeparatedFiles<IndexFile> existingFiles,
+            SeparatedFiles<TItem> newFiles,
+            Func<IndexFile, TId> existingIdSelector,
+            Func<TItem, TId> newIdSelector,
+            Func<TItem, string> newPathSelector)
         {
-            // Items with ids are compared only with cached items with ids, and likewise for those
-            // without. Example: cached {id 7} and {no id, a.png}, new {id 7}, {id 9}, {no id,
-            // a.png}, {no id, b.png} gives [id 9, b.png].
-            var filteredWithIds = ExcludeCacheFilesFromUpdate(existingFiles.FilesWithIds, newFiles.FilesWithIds, f => f.CloudId, f => f.CloudId);
-            var filteredWithoutIds = ExcludeCacheFilesFromUpdate(existingFiles.FilesWithoutIds, newFiles.FilesWithoutIds, f => f.RelativePath, f => f.RelativePath);
+            // Two items with ids are compared by id only; every other pair is compared by path.
+            // Example: cached {id 7, a.png} and {no id, b.png}, new {id 8, a.png}, {id 9, b.png},
+            // {no id, a.png}, {no id, c.png} gives [id 8, c.png].
+            var unmatchedWithIds = ExcludeCacheFilesFromUpdate(existingFiles.FilesWithIds, newFiles.FilesWithIds, existingIdSelector, newIdSelector);
+            var filteredWithIds = ExcludeCacheFilesFromUpdate(KeepFilesWithPath(existingFiles.FilesWithoutIds), unmatchedWithIds, f => f.RelativePath, newPathSelector);
 
-            return ArrayHelper.ConcatArrays(filteredWithIds, filteredWithoutIds);
-        }
-
-        private static RalveRiaFileInfo[] ExcludeCacheFilesFromUpdate(SeparatedIndexFiles existingFiles, SeparatedRalveRiaFileInfos newFiles)
-        {
-            var filteredWithIds = ExcludeCacheFilesFromUpdate(existingFiles.FilesWithIds, newFiles.FilesWithIds, f => f.CloudId, f => f.Id);
-            var filteredWithoutIds = ExcludeCacheFilesFromUpdate(existingFiles.FilesWithoutIds, newFiles.FilesWithoutIds, f => f.RelativePath, f => f.Path);
+            var unmatchedWithoutIds = ExcludeCacheFilesFromUpdate(existingFiles.FilesWithoutIds, newFiles.FilesWithoutIds, f => f.RelativePath, newPathSelector);
+            var filteredWithoutIds = ExcludeCacheFilesFromUpdate(KeepFilesWithPath(existingFiles.FilesWithIds), unmatchedWithoutIds, f => f.RelativePath, newPathSelector);
 
             return ArrayHelper.ConcatArrays(filteredWithIds, filteredWithoutIds);
         }
@@ -149,22 +129,13 @@
         }
 
         /// <summary>
-        /// Pair of arrays produced by SeparateIndexFiles: items with a non-empty CloudId and items
-        /// without one.
+        /// Pair of arrays produced by SeparateFiles: items with a non-empty id and items without
+        /// one.
         /// </summary>
-        private struct SeparatedIndexFiles
+        private struct SeparatedFiles<TItem>
         {
-            public IndexFile[] FilesWithIds { get; set; }
-            public IndexFile[] FilesWithoutIds { get; set; }
-        }
-
-        /// <summary>
-        /// Same split for RalveRiaFileInfo, using Id instead of CloudId.
-        /// </summary>
-        private struct SeparatedRalveRiaFileInfos
-        {
-            public RalveRiaFileInfo[] FilesWithIds { get; set; }
-            public RalveRiaFileInfo[] FilesWithoutIds { get; set; }
+            public TItem[] FilesWithIds { get; set; }
+            public TItem[] FilesWithoutIds { get; set; }
         }
     }
 }
